The cell adorner can act on one cell while being drawn over another. The target model follows the current selection, but the highlighted cell stays the one picked up earlier, and selecting in another cell of an unresized model moves nothing. Users then see handles around the wrong cell.

The cell part should always match the current cell and selected control, including after the adorner is reused or retemplated, and should hide when there is no current cell or no cell manager instead of failing. Derived adorners may therefore be asked to update their visuals without a resize.

The adorner answers two questions from two different sources. What the actions apply to comes from TargetModel, which UpdateVisualState reads each time it runs. Where the cell part is drawn comes from the _cell field, which only UpdateCell sets. Neither UpdateRelativeProperties nor UpdateVisualState calls UpdateCell, so the lookup runs at some other moment, probably when the adorner is loaded. Between two such moments the target can move on while the cell stays behind.

The second half of the problem sits in UpdateRelativeProperties. It calls UpdateVisualState(false) only inside the check that the width or height differs from the previous bounds, and that check is itself inside the one for changed bounds. Selecting a control in a neighbouring cell changes neither. So even if the field were fresh, the panel would stay where it was until the adorned model changed size, the zoom changed or the cell itself raised an event.

Take an adorned model of 300 by 200 at zoom 100, with a first cell at 0,0 sized 100 by 50 and a second at 100,50 of the same size. The adorner is placed for the first cell, then a control in the second one is selected. A call to UpdateRelativeProperties with the same bounds does nothing today, so CellAdorner stays at 0,0. With the new lines the current cell differs from the one last placed, so UpdateVisualState(false) runs and the panel lands at 100,50.

Now raise the zoom to 150 in the same situation. Today UpdateVisualState scales the bounds of the old _cell and produces 0,0 with size 150 by 75, although TargetModel is already the control in the second cell. That is the worse case, because the picture is freshly computed and still wrong. With the cell resolved at the start of the update, the result is 150,75 with size 150 by 75.

The obvious fix would be to listen for a selection change on the cell manager. The members I see used on it are GetSelectedControl and GetCurrentCell, and I know of no event to subscribe to, so I would have to widen an interface that other code probably implements. Asking for the current cell whenever the adorner updates needs nothing new from the manager and reuses the calls that already exist.

Resolving the cell is not enough by itself, because UpdateRelativeProperties also has to know whether a placement is due. I record what the cell part was last placed for: the cell, the target and a flag that a placement has happened at all. IsPlacementStale compares those with the present state. The target belongs in the comparison because the selected control can disappear while the current cell stays the same, and then the panel should collapse.

The flag looks redundant next to the two references, but it is not. After the adorner is released both references are null, and if it comes back with nothing selected, null equals null and the comparison would report a valid placement while the panel might still be visible from its earlier use. With _isPlaced false the update runs and collapses it. The same flag covers a new template, where CellAdorner is a different panel that has never been positioned.

In OnApplyTemplate I only clear the flag and do not place anything. Both CellResizeAdorner and CreateItemAdorner override this method and call the base first, so they probably fetch their own template parts afterwards. Calling the UpdateVisualState hook from the base at that point would reach them before those parts exist. Leaving the work to the next UpdateRelativeProperties call avoids that ordering trap.

The restructured UpdateRelativeProperties has to keep its other behaviour. Moving and sizing still happen only when the bounds differ, and NotifyBoundsChanged is still raised only in that case, after the cell update. The NaN exit also stays ahead of both, so a NaN size still leaves the notification out. What is new is that the cell update can run with unchanged bounds, and then no bounds notification follows, because nothing about the outer bounds has changed.

I pass false for the stale case, just as for a resize. UpdateVisualState(true) asks NotifyChangesServices to update the adorned model, and that probably leads back into UpdateRelativeProperties. The placement is recorded before the hook and before any such notification, so a nested call finds the placement current and stops unless the cell or the control has changed again in between.

A missing cell needs a decision. Today a selected control with a null _cell reaches _cell.Bounds and throws, as the comment there admits. I treat it like a missing target and collapse CellAdorner, since there is no rectangle to draw. A missing manager goes the same way: GetCurrentCell returns null for it, where UpdateCell currently dereferences _cellManager directly. Both are visible differences, but only in situations that would end in an exception now.

Resolving more often means the BoundsChanged subscription must be handled carefully. FollowCell does nothing when the cell is the same instance, and otherwise detaches from the old cell before attaching to the new one. If some manager hands out a fresh ICell object on every call, the comparison would always report a change. That costs extra placements but no duplicate handlers. Whether any manager does this still has to be checked.

Releasing gets one path, used by disposal and by Configure when a different manager arrives. Disposal currently detaches the handler but keeps the reference in _cell. If FollowCell later saw that same cell, it would take it for one already followed and never attach again, so the field has to be cleared. Configure compares managers first, because dropping the cell for an unchanged manager would lose events for no reason. One point to check is that no update arrives after disposal, since it would follow the cell again.

Tests should pin the selection move with constant bounds, including that the hook receives the new cell's rectangle and that no bounds notification is raised. They should also cover the zoom case with 150,75 as the expected position, deselecting within the same cell, a null current cell, and a reused adorner that returns with nothing selected. A last one should count BoundsChanged handlers on two cells while the selection goes back and forth, expecting one on the current cell and none on the other.

@@ -18,6 +18,12 @@
         private ICellManager _cellManager;
         private ICell _cell;
 
+        // What the cell adorner was last placed for. A difference from the current cell or target
+        // means that it has to be placed again, even when the adorned model keeps its bounds.
+        private ICell _placedCell;
+        private DataObject _placedTarget;
+        private bool _isPlaced;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CellMultiActionAdorner&lt;T&gt;"/> type.
         /// </summary>
@@ -76,6 +82,10 @@
             // updates off.
             LayoutRoot = (Panel)GetTemplateChild("LayoutRoot");
             CellAdorner = (Panel)GetTemplateChild("CellAdorner");
+
+            // The panel of a new template has not been placed yet. The next update does so, when
+            // derived adorners have fetched their own parts as well.
+            this._isPlaced = false;
         }
 
         /// <summary>
@@ -87,6 +97,11 @@
         public virtual void Configure(DataObject adornedModel, FrameworkElement adornedVisual, ICellManager cellManager)
         {
             base.Configure(adornedModel,adornedVisual);
+
+            // A cell of another manager must not keep moving this adorner.
+            if (!ReferenceEquals(this._cellManager, cellManager))
+                ReleaseCell();
+
             this._cellManager = cellManager;
         }
 
@@ -115,18 +130,22 @@
 
                 LayoutRoot.Visibility = Visibility.Visible;
 
-                if (newBounds.Width != oldBounds.Width || newBounds.Height != oldBounds.Height)
-                {
-                    // A NaN size skips both the cell update and the bounds notification, so the
-                    // cached bounds stay old and the next call retries.
-                    if (double.IsNaN(newBounds.Width) || double.IsNaN(newBounds.Height))
-                        return;
-
-                    UpdateVisualState(false);
-                }
-
+            }
+
+            // Selecting another cell leaves the bounds of the adorned model equal, so the cell
+            // adorner is checked separately from the size.
+            if (newBounds.Width != oldBounds.Width || newBounds.Height != oldBounds.Height || IsPlacementStale())
+            {
+                // A NaN size skips both the cell update and the bounds notification, so the
+                // cached bounds stay old and the next call retries.
+                if (double.IsNaN(newBounds.Width) || double.IsNaN(newBounds.Height))
+                    return;
+
+                UpdateVisualState(false);
+            }
+
+            if (newBounds != oldBounds)
                 NotifyBoundsChanged(oldBounds, newBounds);
-            }
         }
 
         /// <summary>
@@ -166,12 +185,9 @@
             this.Services.InteractiveOperationsServices.OperationEnded -= OnOperationEnded;
             this.Services.ViewportServices.ViewportChanged -= ViewportServicesViewportChanged;
 
-            // The cell subscription is dropped so a disposed adorner is no longer updated when the
-            // cell moves.
-            if (this._cell != null)
-            {
-                this._cell.BoundsChanged -= CellBoundsChanged;
-            }
+            // The cell is released so a disposed adorner is no longer updated when the cell moves,
+            // and a reused one is placed afresh.
+            ReleaseCell();
 
             base.OnAdornerDisposed();
         }
@@ -188,7 +204,16 @@
         {
             if (CellAdorner != null)
             {
-                if (TargetModel == null)
+                // The target follows the selection, so the cell has to be the current one as well.
+                UpdateCell();
+
+                // Recorded before anything is notified, so a nested update finds the placement
+                // up to date.
+                this._placedCell = this._cell;
+                this._placedTarget = TargetModel;
+                this._isPlaced = true;
+
+                if (this._placedTarget == null || this._cell == null)
                 {
                     CellAdorner.Visibility = Visibility.Collapsed;
                     return;
@@ -199,7 +224,6 @@
                 // The cell bounds are in unzoomed units and are scaled here. For example, Left 40
                 // at a zoom of 150 gives 60.
                 double zoom = Services.ViewportServices.Zoom / 100;
-                // Assumes _cell is set whenever a control is selected; a null cell throws here.
                 Rect transformedBounds = new Rect(_cell.Bounds.Left * zoom, _cell.Bounds.Top * zoom, _cell.Bounds.Width * zoom, _cell.Bounds.Height * zoom);
                 Canvas.SetLeft(CellAdorner, transformedBounds.Left);
                 Canvas.SetTop(CellAdorner, transformedBounds.Top);
@@ -244,15 +268,46 @@
 
         private void UpdateCell()
         {
-            // The handler is detached from the previous cell first, so a reused adorner does not
+            FollowCell(GetCurrentCell());
+        }
+
+        private ICell GetCurrentCell()
+        {
+            return this._cellManager != null ? this._cellManager.GetCurrentCell() : null;
+        }
+
+        private void FollowCell(ICell cell)
+        {
+            if (ReferenceEquals(this._cell, cell))
+                return;
+
+            // The handler is detached from the previous cell first, so the adorner does not
             // follow two cells at once.
             if (this._cell != null)
                 this._cell.BoundsChanged -= CellBoundsChanged;
 
-            this._cell = this._cellManager.GetCurrentCell();
+            this._cell = cell;
 
             if (this._cell != null)
                 this._cell.BoundsChanged += CellBoundsChanged;
+        }
+
+        private void ReleaseCell()
+        {
+            FollowCell(null);
+
+            this._placedCell = null;
+            this._placedTarget = null;
+            this._isPlaced = false;
+        }
+
+        private bool IsPlacementStale()
+        {
+            // The target is compared too, because the selected control can change or disappear
+            // while the current cell stays the same.
+            return !this._isPlaced
+                || !ReferenceEquals(this._placedCell, GetCurrentCell())
+                || !ReferenceEquals(this._placedTarget, TargetModel);
         }
 
         private void CellBoundsChanged(object sender, System.EventArgs e)
